Paging, the hidden refresh button and the export on the order query page all read the filter controls again each time they run. If someone changes a filter without pressing search, the next page click shows a page of a different query. It can even land beyond that query's last page. The export also no longer matches the grid on screen. Paging, refresh and export should stay on the result of the last search until the user searches again. Before any search has been made, the form's current values should still be used.

BindGVOrder fetches one page of orders and sets the pager's PageSize and RecordCount. It reads every filter straight from the controls: the order number text, the warehouse, project, POD-user and status dropdowns, and the two date inputs. Its own comment admits the result: paging uses whatever the form holds now, not necessarily the values of the last search. The hidden refresh handler says the same about itself. BtnExport_Click reads the same seven controls afresh and calls the unpaged GetOrders overload.

The trouble is that the pager's state and the form's state come from different moments. ANPager.RecordCount and CurrentPageIndex describe the query that ran at the last bind. When a page link is clicked, ANPager_PageChanging stores the new index and calls BindGVOrder. That call sends the stored index together with the current form values. Take the case the file's own comment uses. A search for order number "A100" finds 45 matches and the pager shows 3 pages. The user then clears the order number box and clicks page 3 without searching. Today GetOrders receives an empty order number and index 3, so the grid shows page 3 of the unfiltered result, and RecordCount is overwritten with that query's total. It happens the other way as well. If the user narrows a filter and clicks a later page, the index can exceed the new query's page count. The grid then comes back empty and shows the "没有符合条件的信息" warning, even though the search on screen had rows.

The export has the same gap. Say the last search had status "1" and the user sets the status dropdown back to the empty option, then presses export. The file holds every status, although the grid lists only signed orders. The file comment on the export already promises that it "holds every matching row, not just the page on screen". Matching should mean matching the search the user can see.

My fix is to take a snapshot of the filters when the search button is pressed. BtnSearch_Click is the one place where the user says "this is my query". Everything else that rebinds or exports should read the snapshot. I keep it in ViewState as a string array of seven values, indexed by named constants, and store it under a page-specific key. ViewState is the natural store here. The page already relies on postback state for the dropdown lists, which Page_Load binds only on the first request. The snapshot belongs to this form instance, not to the session, so two tabs with the same page stay independent. A string array serializes compactly, and no new type is needed. Adding a small serializable class would be heavier than the problem calls for.

The code itself suggests another route: write the snapshot back into the controls before each bind, so the form always shows the query behind the grid. I decided against it. After a warehouse change, DDLWarehouse_SelectedIndexChanged rebinds DDLPodUser. The saved user id may then no longer be an item in that list, and setting SelectedValue to a missing item throws. Restoring controls would also throw away edits the user is in the middle of making. The form keeps being an editor for the next search. The grid, pager and export belong to the last one.

Three private helpers do the work. One reads the form into the array. It trims the order number and takes the dates as raw text, exactly as both call sites do now. One stores that array in ViewState. The third returns the stored array, or a fresh read of the form when nothing usable is stored. That fallback matters for two cases. The hidden refresh button may be pressed before any search, probably by a script on the page after an order is edited elsewhere, and it should still work. And if ViewState is switched off for the page, the lookup returns null on every postback, so the page simply behaves as it does today. The fallback also checks the array length, so a malformed entry cannot cause an index error.

BtnSearch_Click saves the snapshot before it resets the pager to page 1 and binds. Its bind therefore uses exactly what was just posted. BindGVOrder replaces its seven control reads with lookups into the array returned by the getter. Its parameter order into GetOrders stays as it is. BtnExport_Click does the same before it calls the unpaged overload. The rest of the export is untouched: the header line, the row loop, the status mapping, the date formats, the GB2312 encoding and the response end.

Several comments become false and need rewording. The class header says BindGVOrder "reads every filter". The BindGVOrder comment says paging uses whatever the form holds. The date comment speaks of the raw text of the inputs, which now means the text at search time. The refresh handler says it uses "the filters now on the form". I leave the pager handler's comment alone, since its claim about storing the index before binding still holds. The field comments on pageindex, pagecount and counts are also still accurate.

Run the first example again under the new code. The search for "A100" stores an array with order number "A100" and empty strings for the other filters, assuming they were left on "无" and blank. The user clears the box and clicks page 3. PageChanging sets the index to 3, BindGVOrder reads "A100" from the snapshot, GetOrders returns the last five rows of the 45, and RecordCount is set to 45 again. In the export example, the snapshot holds status "1", so the file contains the same signed orders as the grid, whatever the status dropdown shows.

Some things are left alone on purpose. The 500 ms sleep at the start of BindGVOrder belongs to a different concern. The snapshot stores the dates unparsed, because GetOrders has always received them that way, and validating them would be a separate change. The pod user's saved id stays a plain string passed to GetOrders, so rebinding the dropdown after a warehouse change cannot affect it. Picking the empty warehouse still leaves the POD-user list as it is.

Callers see one intended difference: paging, refresh and export after an unsearched form change now follow the last search. A fresh search behaves exactly as before. The existing test posts BtnSearch with a TxtOrderNo value. That posted value is saved and then used for the bind, so it filters the same way it does today. The test that posts BtnSearch with no fields stores the defaults and binds with them, as before. BindGVOrder stays public with the same signature.

A test should pin down several things. First, search with one order number, change the text box and post a page change: the grid must still show rows for the first number, and the pager's record count must not move. Second, search, change the status dropdown and export: the download must contain only rows of the searched status. Third, on a fresh page with no search, pressing the hidden refresh or export must use the form's values as it does now. Finally, a second search with new values must replace the snapshot and restart at page 1.

@@ -3,9 +3,11 @@
  * exports them. First load fills the warehouse, project and POD-user lists, each headed by an
  * empty "无" option. The POD-user list depends on the chosen warehouse, so it is bound after the
  * warehouse list and rebound when a warehouse is picked. Search, page changes and the hidden
- * refresh button all go through BindGVOrder, which reads every filter plus the pager's page,
- * fetches one page of rows and gives the total to ANPager. Export uses the unpaged GetOrders
- * overload and streams tab-separated text as an .xls download.
+ * refresh button all go through BindGVOrder, which takes the filters saved by the last search
+ * plus the pager's page, fetches one page of rows and gives the total to ANPager. Export uses
+ * the same saved filters with the unpaged GetOrders overload and streams tab-separated text as
+ * an .xls download. Before the first search, both fall back to the form's current values, so
+ * editing the form without searching never changes what paging, refresh or export return.
  */
 using System;
 using System.Web;
@@ -38,6 +40,24 @@
         private int pagecount;
         private int counts;
 
+        /// <summary>
+        /// ViewState key of the filters taken from the form when the user last pressed search.
+        /// Paging, the hidden refresh and the export read these, so they keep following the
+        /// result of that search even after the form is changed without searching again.
+        /// </summary>
+        private const string SearchFiltersKey = "QueryOrder.SearchFilters";
+        /// <summary>
+        /// Positions of the filters in the saved array, and the array's length.
+        /// </summary>
+        private const int FilterOrderNo = 0;
+        private const int FilterWarehouse = 1;
+        private const int FilterProject = 2;
+        private const int FilterUserID = 3;
+        private const int FilterStatus = 4;
+        private const int FilterBeginDate = 5;
+        private const int FilterEndDate = 6;
+        private const int FilterCount = 7;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -152,6 +172,43 @@
                 SetMessage(this.MessageBar, ex.Message, HostPage.MessageType.Error);
             }
         }
+        /// <summary>
+        /// Reads the filters as the form holds them now. The order number is trimmed; the dates
+        /// stay the raw text of the inputs, as GetOrders receives them.
+        /// </summary>
+        private string[] ReadFormFilters()
+        {
+            string[] filters = new string[FilterCount];
+            filters[FilterOrderNo] = this.TxtOrderNo.Text.Trim();
+            filters[FilterWarehouse] = this.DDLWarehouse.SelectedValue;
+            filters[FilterProject] = this.DDLProject.SelectedValue;
+            filters[FilterUserID] = this.DDLPodUser.SelectedValue;
+            filters[FilterStatus] = this.DDLStatus.SelectedValue;
+            filters[FilterBeginDate] = this.TxtBeginDate.Value;
+            filters[FilterEndDate] = this.TxtEndDate.Value;
+            return filters;
+        }
+
+        /// <summary>
+        /// Stores the form's current filters as those of the last search.
+        /// </summary>
+        private void SaveSearchFilters()
+        {
+            ViewState[SearchFiltersKey] = ReadFormFilters();
+        }
+
+        /// <summary>
+        /// Returns the filters of the last search. Before any search, or when nothing usable is
+        /// stored (for instance with ViewState switched off), the form's current values are used.
+        /// </summary>
+        private string[] GetSearchFilters()
+        {
+            string[] filters = ViewState[SearchFiltersKey] as string[];
+            if (filters == null || filters.Length != FilterCount)
+                filters = ReadFormFilters();
+            return filters;
+        }
+
         public void BindGVOrder()
         {
             try
@@ -164,17 +221,18 @@
                 if (this.pageindex <= 0)
                     this.pageindex = 1;
 
-                // Filters are read from the controls on every bind. Paging therefore uses whatever
-                // the form holds now, not necessarily the values of the last search.
-                string orderno = this.TxtOrderNo.Text.Trim();
-                string warehouse = this.DDLWarehouse.SelectedValue;
-                string project = this.DDLProject.SelectedValue;
-                string userid = this.DDLPodUser.SelectedValue;
-                // The dates go to GetOrders as the raw text of the inputs; nothing here parses or
-                // checks them.
-                string begindate = this.TxtBeginDate.Value;
-                string enddate = this.TxtEndDate.Value;
-                string status = this.DDLStatus.SelectedValue;
+                // Filters come from the last search, not from the controls, so paging and refresh
+                // stay on the result set the pager describes while the form is being edited.
+                string[] filters = GetSearchFilters();
+                string orderno = filters[FilterOrderNo];
+                string warehouse = filters[FilterWarehouse];
+                string project = filters[FilterProject];
+                string userid = filters[FilterUserID];
+                // The dates go to GetOrders as the raw text the inputs held at search time; nothing
+                // here parses or checks them.
+                string begindate = filters[FilterBeginDate];
+                string enddate = filters[FilterEndDate];
+                string status = filters[FilterStatus];
 
                 POD.BLL.BaseApp ba = new POD.BLL.BaseApp();
                 // The trailing out arguments overwrite pagecount and counts on every call.
@@ -212,6 +270,9 @@
         {
             // A new search restarts at page 1. Keeping the old index could ask for a page beyond
             // the new, smaller result.
+            // Only a search takes new filters from the form; paging, refresh and export keep
+            // using these until the next search.
+            SaveSearchFilters();
             this.ANPager.CurrentPageIndex = 1;
             BindGVOrder();
         }
@@ -291,7 +352,8 @@
 
         protected void HidBtnRefresh_Click(object sender, EventArgs e)
         {
-            // Rebinds at the pager's current page, using the filters now on the form.
+            // Rebinds at the pager's current page, using the filters of the last search (or the
+            // form's current values if nothing has been searched yet).
             BindGVOrder();
         }
 
@@ -299,13 +361,16 @@
         {
             try
             {
-                string orderno = this.TxtOrderNo.Text.Trim();
-                string warehouse = this.DDLWarehouse.SelectedValue;
-                string project = this.DDLProject.SelectedValue;
-                string userid = this.DDLPodUser.SelectedValue;
-                string begindate = this.TxtBeginDate.Value;
-                string enddate = this.TxtEndDate.Value;
-                string status = this.DDLStatus.SelectedValue;
+                // The export follows the same filters as the grid: those of the last search, or
+                // the form's current values when nothing has been searched yet.
+                string[] filters = GetSearchFilters();
+                string orderno = filters[FilterOrderNo];
+                string warehouse = filters[FilterWarehouse];
+                string project = filters[FilterProject];
+                string userid = filters[FilterUserID];
+                string begindate = filters[FilterBeginDate];
+                string enddate = filters[FilterEndDate];
+                string status = filters[FilterStatus];
 
                 POD.BLL.BaseApp ba = new POD.BLL.BaseApp();
                 // Uses the overload without paging arguments, so the export holds every matching
